The options dialog applies every change to the running widget at once, but there is no way to back out of it. Someone who tries another adapter or a different line speed has to remember the old values and restore them by hand. Reopening the dialog does not help: the hidden form keeps whatever its controls held last time, such as unsubmitted text in the speed box or an old error message. It can also show settings that have since changed. Each showing should start from the current settings, and one action should restore those settings.

The dialog has no commit step. lbAdapters_SelectedIndexChanged stores the chosen adapter in FormMain.adapter and calls FormMain.monitor.StartMonitoring. chkAuto_CheckedChanged and chkReflections_CheckedChanged copy their boxes into FormMain.bAutoSpeed and FormMain.bReflections. butSet_Click stores any positive whole number in FormMain.lineSpeed. The class comment promises that every choice reaches FormMain's settings at once. That is a fine model for a small widget, but it leaves the user with no undo. Once they have clicked around, the settings that were in force when the dialog opened are gone.

The second half of the problem is how the form is reused. options_Closing cancels the close and calls Hide, and the header says one instance keeps its controls between showings. The controls are filled from the statics only in the constructor. After that, nothing refreshes them. Suppose the user types "abc" into tbLineSpeed and closes without pressing set. The next showing still shows "abc", while FormMain.lineSpeed holds the old number. The red text in lblMsg also stays up from the previous visit. FormMain probably has other ways to change these statics, since it builds the dialog itself and routes an "options" command. If it does, a hidden dialog can drift from the truth and show a stale state next time.

I want the dialog to do two things. Every time it becomes visible, it refills its controls from FormMain's statics and records those values as a snapshot. A revert button puts the snapshot back. The button is enabled only while some setting differs from the snapshot, so its state also tells the user whether they have changed anything during this visit.

The obvious alternative, suggested by the form's shape, is a full OK/Cancel design that edits copies and writes them back only on OK. That would undo the live-preview behaviour the file is built around. The widget redraws as reflections or auto scale are toggled, so the user sees the effect before deciding. A revert button keeps that behaviour and still gives a way back. I also considered snapshotting only in the constructor. But the constructor runs once, and the instance is reused for the life of the program. A snapshot taken there would go back to the startup settings instead of the settings at the start of this visit.

To make refilling reusable, I move the control-setting lines out of the constructor into a fillControls method. The constructor keeps InitializeComponent and the AddRange of FormMain.adapters, then calls fillControls. The order matters, as the existing comment explains: SelectedItem can only pick an item already in the list, so the items must go in first. fillControls does not touch the items. It sets the selection, the two check boxes and the speed text, and it clears lblMsg. I keep the note that CheckedChanged fires only when the value differs, because that is why the speed box and set button end up disabled when auto speed is on.

The trigger is a VisibleChanged handler on the form. When Visible is true, it calls fillControls and then takes the snapshot. Hide in options_Closing also raises VisibleChanged, so the Visible check keeps a hide from touching anything. On the first showing, fillControls sets every control to the value it already holds. The ListBox selection index does not move and no check box changes, so no handler runs and monitoring is not restarted a second time. On later showings, a handler runs only where the static really differs from the control. Each handler then writes back the value it was given, and for the adapter it restarts monitoring on the adapter FormMain already reports.

The snapshot keeps four fields: origAdapter, origAutoSpeed, origLineSpeed and origReflections. lineSpeed is written only by butSet_Click, from an int, so it probably is an int. To store it safely I read it through Convert.ToInt32. The file already uses Convert.ToInt32, and the call compiles whatever numeric type the static turns out to be. Assigning the int back and comparing against it compile for int, long, float, double or decimal.

updateRevert sets butRevert.Enabled to whether any of the four statics differs from its snapshot field. The adapter comparison is by reference. That is right here, because the list holds the very objects from FormMain.adapters and the handler casts the selected item straight into FormMain.adapter. Each place that writes a setting calls updateRevert: the adapter handler after its null check, the auto handler, the success branch of butSet_Click and the reflections handler. In butSet_Click the call goes before the early return. The refusal path changes no setting, so it does not need one. The constructor's fillControls can run handlers before any snapshot exists, so the button may briefly compute as enabled. The button is created disabled, and the snapshot on the first showing sets it correctly before the user can see it.

butRevert_Click restores the adapter through the list rather than by assigning FormMain.adapter directly. If origAdapter is not null, it sets lbAdapters.SelectedItem to it. When that moves the selection, lbAdapters_SelectedIndexChanged stores the adapter and restarts monitoring once. When the adapter was never changed, nothing happens and monitoring is left alone. If I assigned the static and then refilled the list, there would be two paths to StartMonitoring, and one case could change the adapter without restarting monitoring at all. A null snapshot adapter is skipped, because the handler ignores a null selection anyway. The method then assigns the three other statics from the snapshot and calls fillControls, so the check boxes and speed text match and the enable state of the speed box follows auto speed. It finishes with updateRevert, which disables the button again.

As a worked example, say the dialog opens with adapter A selected, auto speed off and a line speed of 512. The user picks adapter B, types 1024 and presses set. Today, FormMain now holds B and 1024, and closing and reopening shows B and 1024 with no record of A or 512. With the new code, revert becomes enabled as soon as B is picked. Clicking it selects A, so the handler restarts monitoring on A. FormMain.lineSpeed goes back to 512, the box reads "512" and the button is disabled.

A second example: with the line speed at 512, the user types "abc", presses set and closes the dialog. Today butSet_Click refuses the text and resets the box to "512", but the message "line speed must be a positive number" stays. It is still there next time. If the user instead types "abc" and closes without pressing set, reopening shows "abc". With the new code, both cases reopen with "512" in the box and an empty message line.

The designer part needs a new button field and its construction alongside the others. Its block is disabled by default, sits at (154, 184) with size 74 by 22, reads "revert" and is wired to the click handler. It is added to Controls after chkReflections. ClientSize grows from 236 by 186 to 236 by 214 so the button fits below the reflections box with the same 8 pixel margin used elsewhere. The VisibleChanged event is wired next to Closing. AcceptButton stays on butSet, so Enter still submits the speed. The header comment claims there is no cancel step and that the instance keeps its controls between showings. Both become false and need rewording. The Closing summary stays true as it is.

For tests, I want to show the form, change each of the four settings, press revert and check that FormMain's statics match the values from before the show. Monitoring should restart exactly once when only the adapter changed, and not at all when it did not. Another case changes FormMain.bReflections while the dialog is hidden, shows it, and checks that the box follows and that revert starts disabled. A third types text without pressing set, hides and shows the dialog, and expects the stored line speed in the box and an empty lblMsg.

@@ -1,9 +1,10 @@
 /*
  * Shows the widget's settings and writes each change straight into FormMain's static fields, with
- * no OK or cancel step. The constructor fills the controls from those statics after
- * InitializeComponent, so the handlers wired there fire for any value that differs from a
- * control's default. A 50 ms timer fades Opacity toward targetOpacity, and closing only hides the
- * form, so one instance keeps its controls between showings.
+ * no OK step. Each time the form becomes visible it refills the controls from those statics and
+ * remembers them; the revert button, enabled while anything differs from what was remembered,
+ * puts them back. Filling runs the handlers for any value that differs from a control's current
+ * one. A 50 ms timer fades Opacity toward targetOpacity, and closing only hides the form, so one
+ * instance is reused between showings.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Options dialog: the adapter to measure, auto scale or a fixed line speed, and reflections.
-	/// Every choice reaches FormMain's settings at once.
+	/// Every choice reaches FormMain's settings at once; revert undoes the changes made since the
+	/// form was last shown.
 	/// </summary>
 	public class options : System.Windows.Forms.Form
 	{
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.Label lblMsg;
 		private System.Windows.Forms.CheckBox chkReflections;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Button butRevert;
+
+		// The settings as they were when the form was last shown, for butRevert_Click.
+		private Echevil.NetworkAdapter origAdapter;
+		private bool origAutoSpeed;
+		private int origLineSpeed;
+		private bool origReflections;
 
 		/// <summary>
 		/// Target opacity. The timer moves Opacity toward it by 0.1 a tick, as FormMain does.
@@ -38,14 +47,9 @@
 
 			// Items go in before the selection is set, because SelectedItem can only pick an item
 			// already in the list; the resulting index change runs lbAdapters_SelectedIndexChanged
-			// and restarts monitoring.
+			// and restarts monitoring. The snapshot for revert is taken when the form is shown.
 			lbAdapters.Items.AddRange(FormMain.adapters);
-			lbAdapters.SelectedItem = FormMain.adapter;
-			// CheckedChanged fires only when this differs from the unchecked default, so when auto
-			// speed is on the handler also disables the speed box and button.
-			chkAuto.Checked = FormMain.bAutoSpeed;
-			tbLineSpeed.Text = FormMain.lineSpeed.ToString();
-			chkReflections.Checked = FormMain.bReflections;
+			fillControls();
 		}
 
 		#region Windows Form Designer generated code
@@ -60,6 +64,7 @@
 			this.butSet = new System.Windows.Forms.Button();
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.chkReflections = new System.Windows.Forms.CheckBox();
+			this.butRevert = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -119,6 +124,15 @@
 			this.chkReflections.Text = "reflections";
 			this.chkReflections.CheckedChanged += new System.EventHandler(this.chkReflections_CheckedChanged);
 			// 
+			// butRevert
+			// 
+			this.butRevert.Enabled = false;
+			this.butRevert.Location = new System.Drawing.Point(154, 184);
+			this.butRevert.Name = "butRevert";
+			this.butRevert.Size = new System.Drawing.Size(74, 22);
+			this.butRevert.Text = "revert";
+			this.butRevert.Click += new System.EventHandler(this.butRevert_Click);
+			// 
 			// timer1
 			// 
 			this.timer1.Enabled = true;
@@ -129,7 +143,7 @@
 			// 
 			this.AcceptButton = this.butSet;
 			this.BackColor = System.Drawing.Color.FromArgb(81,81,99);
-			this.ClientSize = new System.Drawing.Size(236, 186);
+			this.ClientSize = new System.Drawing.Size(236, 214);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbAdapters);
 			this.Controls.Add(this.chkAuto);
@@ -138,6 +152,7 @@
 			this.Controls.Add(this.butSet);
 			this.Controls.Add(this.lblMsg);
 			this.Controls.Add(this.chkReflections);
+			this.Controls.Add(this.butRevert);
 			this.ForeColor = System.Drawing.Color.White;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "options";
@@ -146,6 +161,7 @@
 			this.Text = "options";
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.options_Closing);
+			this.VisibleChanged += new System.EventHandler(this.options_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -158,6 +174,7 @@
 				FormMain.adapter = (Echevil.NetworkAdapter)lbAdapters.SelectedItem;
 				FormMain.monitor.StartMonitoring(FormMain.adapter);
 			}
+			updateRevert();
 		}
 
 		private void chkAuto_CheckedChanged(object sender, System.EventArgs e)
@@ -165,6 +182,7 @@
 			FormMain.bAutoSpeed = chkAuto.Checked;
 			tbLineSpeed.Enabled = !chkAuto.Checked;
 			butSet.Enabled = !chkAuto.Checked;
+			updateRevert();
 		}
 
 		/// <summary>
@@ -182,6 +200,7 @@
 				if(val > 0)
 				{
 					FormMain.lineSpeed = val;
+					updateRevert();
 					lblMsg.Text = "";
 					return;
 				}
@@ -196,6 +215,76 @@
 		private void chkReflections_CheckedChanged(object sender, System.EventArgs e)
 		{
 			FormMain.bReflections = chkReflections.Checked;
+			updateRevert();
+		}
+
+		/// <summary>
+		/// Sets the controls from FormMain's statics. The list must already hold the adapters.
+		/// </summary>
+		private void fillControls()
+		{
+			lbAdapters.SelectedItem = FormMain.adapter;
+			// CheckedChanged fires only when this differs from the box's current state, so when auto
+			// speed is on the handler also disables the speed box and button.
+			chkAuto.Checked = FormMain.bAutoSpeed;
+			tbLineSpeed.Text = FormMain.lineSpeed.ToString();
+			chkReflections.Checked = FormMain.bReflections;
+			lblMsg.Text = "";
+		}
+
+		/// <summary>
+		/// Remembers the settings as they are now, for butRevert_Click to put back.
+		/// </summary>
+		private void takeSnapshot()
+		{
+			origAdapter = FormMain.adapter;
+			origAutoSpeed = FormMain.bAutoSpeed;
+			// butSet_Click only ever stores whole numbers.
+			origLineSpeed = Convert.ToInt32(FormMain.lineSpeed);
+			origReflections = FormMain.bReflections;
+			updateRevert();
+		}
+
+		/// <summary>
+		/// Enables revert only while some setting differs from the snapshot.
+		/// </summary>
+		private void updateRevert()
+		{
+			butRevert.Enabled = FormMain.adapter != origAdapter
+				|| FormMain.bAutoSpeed != origAutoSpeed
+				|| FormMain.lineSpeed != origLineSpeed
+				|| FormMain.bReflections != origReflections;
+		}
+
+		/// <summary>
+		/// Puts back the settings that were in force when the form was last shown.
+		/// </summary>
+		private void butRevert_Click(object sender, System.EventArgs e)
+		{
+			// The adapter goes back through the list: lbAdapters_SelectedIndexChanged runs only
+			// when the selection moves, so monitoring restarts only if the adapter was changed.
+			if(origAdapter != null)
+			{
+				lbAdapters.SelectedItem = origAdapter;
+			}
+			FormMain.bAutoSpeed = origAutoSpeed;
+			FormMain.lineSpeed = origLineSpeed;
+			FormMain.bReflections = origReflections;
+			fillControls();
+			updateRevert();
+		}
+
+		/// <summary>
+		/// Each showing starts from FormMain's current settings, which may have moved while the
+		/// form was hidden, and makes them the ones revert goes back to.
+		/// </summary>
+		private void options_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(Visible)
+			{
+				fillControls();
+				takeSnapshot();
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
